The LoginDAL tests mostly check that the new state shows up after each save. They rarely check that the old state is gone, or that a refused call wrote nothing. A password change could leave the old password working and still pass. So could a vendor update that wipes every vendor's states, or a refused save that leaves rows behind. changePassword, ResetPassword and ResetActive are never tried with an unknown Id. Vendors with several states, certificates or customer references are never read back in full. The suite should pin down all of these.

Each test in this class follows one pattern. It calls a saving method, checks the number it returns, then reads the new value back once. That shows the write happened. It does not show that the write replaced what was there before, or that a call returning 0 left the database alone. Most of the ways this data layer could plausibly go wrong fall into exactly those two gaps.

Take the password change. Today the test sets CurrentPwd to "wrong" and expects 0. It then sets it to "old" and expects 1. The only follow-up is that LoginAccount with "new" returns a single row. A changePassword that inserted a second credential, or updated a different column, would leave both "old" and "new" able to log in, and the test would still pass.

I want two extra pairs of checks. After the refused call, "old" must still log in and "new" must not. After the accepted call, "new" must log in and "old" must return no rows. The header's convention says 0 means an unknown key, so I also call changePassword with Id -1, using the now-correct current password "new". I expect 0, and "new" must still be the working password afterwards.

The forgot-password test has the same shape. ForgetAccount already covers an unknown e-mail, but ResetActive and ResetPassword are only ever called with the real Id. The test comment already says ResetActive takes the Id as a string. I add ResetActive("-1", "Active") and expect an empty table. I add ResetPassword(user, "-1", "Reset") and expect 0, with "old" still logging in afterwards. Then comes the real reset. After it, "reset" must log in and "old" must give no rows. The comment above these lines changes to cover the unknown Id.

In the update test, the e-mail itself changes, and only the new address is checked. I keep the old address in a local before overwriting it. After the update, UpdateAccount on that old address should return no rows. That is what tells me the row was moved rather than copied.

I tighten the read of the new address from Rows[0] to Assert.Single. I keep the FirstName check but do not assume UpdateAccount exposes an Id column, because nothing in this test reads one from it. The refused update for -1 also gets a real payload. Before the call, FirstName is set to "Kavya". After it, the stored name must still be "Meera". Today the -1 call sends the same data that was just saved, so a wrongly applied write would be invisible.

The registration test checks that a duplicate SaveRegistration returns 0. It does not check that no second row was created for the e-mail. I reuse ForgetAccount for this, since it already looks a user up by e-mail and returns an Id column that the forgot-password test compares with the Id. Assert.Single on its rows, with that Id, pins both things down. I also add a login with an e-mail never registered but with the real password "Secret1". It must return no rows, so the match cannot be on the password alone.

The vendor states are where I most want a new case. Today the test inserts Goa and Kerala, updates to Punjab, and reads the states for that vendor's e-mail, expecting only Punjab. Suppose the update deleted every row in VendorState before inserting the new ones. The read for this vendor would still give exactly { "Punjab" }, and the test would pass.

I therefore add a separate test that saves two vendors from NewVendor. It updates only the first to Punjab, then reads both. The first must give { "Punjab" }, and the second must still give { "Goa", "Kerala" }. A DAL that deleted too widely would leave the second vendor with an empty result and fail.

Reading two states needs a fixed order. The existing reads only ever return a single row, so I add ORDER BY StateName to the multi-row queries. The original single-row query keeps its exact text.

Within the existing vendor test, I read the states right after the first insert, expecting Goa and Kerala. I read them again after the refused duplicate, which must not add a second copy. Before the update I also change VendorName to "Acme Traders". I then read VendorName from Vendor by VendorEmailId, a column the existing join in the registration-details test already uses. This shows the update changes the vendor row itself and not just its states.

The final call in that test updates an e-mail that was never saved and expects 0. I add a check that no states appear under that e-mail afterwards. A DAL that inserted the states before finding no vendor to update would otherwise go unnoticed. This new check sits only four lines below the name read, so I treat the whole tail of the method as one region.

SaveRegistrationDetails has the same gap for an unknown vendor. It returns 0, but nothing checks that the certificate and customer-reference tables stayed empty for that e-mail. I read both tables with Data.Read and assert they are empty.

The existing registration-details test joins one certificate and one reference into a single CONCAT_WS row. That shape cannot show whether a second row in either table is kept. I leave it as it is. I add a new test that saves two certificates, ("ISO 9001", "Q-1") and ("ISO 14001", "E-2"), and two customer references.

The new test reads each table on its own, ordered by name. For certificates it expects "ISO 14001 E-2" and then "ISO 9001 Q-1", because '1' sorts before '9'. The customer names are neutral made-up traders. This catches a DAL that stores only the first row of each table.

Data.Read is already called with a SQL string and an e-mail and compared against string arrays with Assert.Equal, so the new reads follow that form. Its result can go to Assert.Empty because it must be enumerable for the existing Equal to work.

The header comment is updated to say that each test now also checks what must no longer hold. No existing assertion is removed or weakened; the only changes tighten Rows[0] to a single row. The results the DAL returns are not touched.

@@ -4,7 +4,9 @@
  * for success and 0 for a duplicate or an unknown key, then by reading the row back through
  * LoginAccount, UpdateAccount, ForgetAccount or ResetActive. Vendor saves return only a count, so
  * what they stored is read with Data.Read by VendorEmailId. SaveVendorDetail must run before
- * SaveRegistrationDetails, which returns 0 for an e-mail not yet saved.
+ * SaveRegistrationDetails, which returns 0 for an e-mail not yet saved. Each test also checks
+ * what must no longer hold: a replaced password or e-mail, states swapped out by an update, a
+ * second row for a duplicate, anything written for a refused key, and another vendor's rows.
  */
 namespace PRIDETIX.Co.In.DAL.Tests
 {
@@ -56,6 +58,10 @@
             Assert.Equal(id, row["Id"]);
             Assert.Equal("Acme", row["CompanyName"]);
             Assert.Empty(dal.LoginAccount(user.EmailId, "Secret2").Tables[0].Rows);
+            // An e-mail never registered gives no rows even with a password in use, and the refused
+            // duplicate left a single row for the e-mail, the one with the first Id.
+            Assert.Empty(dal.LoginAccount(Data.NewEmail(), "Secret1").Tables[0].Rows);
+            Assert.Equal(id, Assert.Single(dal.ForgetAccount(user.EmailId).Tables[0].Rows.Cast<DataRow>())["Id"]);
             // A 300-character e-mail is expected to surface as SqlException.
             user.EmailId = new string('x', 300);
             Assert.Throws<SqlException>(() => dal.SaveRegistration(user));
@@ -66,13 +72,19 @@
         {
             UserDOM user = NewUser("pw");
             int id = dal.SaveRegistration(user);
+            string oldEmail = user.EmailId;
             user.FirstName = "Meera";
             user.EmailId = Data.NewEmail();
-            // Returns 1 for the Id just made and 0 for -1; UpdateAccount then finds the row by its
-            // new e-mail.
+            // Returns 1 for the Id just made; UpdateAccount then finds a single row by the new
+            // e-mail and none by the old one.
             Assert.Equal(1, dal.UpdateRegistration(user, id));
+            DataRow row = Assert.Single(dal.UpdateAccount(user.EmailId).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("Meera", row["FirstName"]);
+            Assert.Empty(dal.UpdateAccount(oldEmail).Tables[0].Rows);
+            // An update for -1 returns 0 and leaves the stored name as it was.
+            user.FirstName = "Kavya";
+            Assert.Equal(0, dal.UpdateRegistration(user, -1));
             Assert.Equal("Meera", dal.UpdateAccount(user.EmailId).Tables[0].Rows[0]["FirstName"]);
-            Assert.Equal(0, dal.UpdateRegistration(user, -1));
         }
 
         [Fact]
@@ -80,14 +92,22 @@
         {
             UserDOM user = NewUser("old");
             int id = dal.SaveRegistration(user);
-            // A wrong CurrentPwd gives 0; the right one gives 1, after which the new password logs
-            // in.
+            // A wrong CurrentPwd gives 0 and leaves the old password in place; the right one gives
+            // 1, after which only the new password logs in.
             user.CurrentPwd = "wrong";
             user.password = "new";
             Assert.Equal(0, dal.changePassword(user, id));
+            Assert.Single(dal.LoginAccount(user.EmailId, "old").Tables[0].Rows);
+            Assert.Empty(dal.LoginAccount(user.EmailId, "new").Tables[0].Rows);
             user.CurrentPwd = "old";
             Assert.Equal(1, dal.changePassword(user, id));
             Assert.Single(dal.LoginAccount(user.EmailId, "new").Tables[0].Rows);
+            Assert.Empty(dal.LoginAccount(user.EmailId, "old").Tables[0].Rows);
+            // An Id never made gives 0 even with the right current password, and changes nothing.
+            user.CurrentPwd = "new";
+            user.password = "newer";
+            Assert.Equal(0, dal.changePassword(user, -1));
+            Assert.Single(dal.LoginAccount(user.EmailId, "new").Tables[0].Rows);
         }
 
         [Fact]
@@ -96,13 +116,19 @@
             UserDOM user = NewUser("old");
             int id = dal.SaveRegistration(user);
             // ForgetAccount finds the user by e-mail and returns no rows for an unknown one;
-            // ResetActive takes the Id as a string.
+            // ResetActive takes the Id as a string and gives no rows for an Id never made.
             Assert.Equal(id, dal.ForgetAccount(user.EmailId).Tables[0].Rows[0]["Id"]);
             Assert.Empty(dal.ForgetAccount(Data.NewEmail()).Tables[0].Rows);
             Assert.Equal(user.EmailId, dal.ResetActive(id.ToString(), "Active").Tables[0].Rows[0]["EmailId"]);
+            Assert.Empty(dal.ResetActive("-1", "Active").Tables[0].Rows);
+            // A reset for an Id never made returns 0 and leaves the old password working; the real
+            // one returns 1, after which only the reset password logs in.
             user.password = "reset";
+            Assert.Equal(0, dal.ResetPassword(user, "-1", "Reset"));
+            Assert.Single(dal.LoginAccount(user.EmailId, "old").Tables[0].Rows);
             Assert.Equal(1, dal.ResetPassword(user, id.ToString(), "Reset"));
             Assert.Single(dal.LoginAccount(user.EmailId, "reset").Tables[0].Rows);
+            Assert.Empty(dal.LoginAccount(user.EmailId, "old").Tables[0].Rows);
         }
 
         [Fact]
@@ -112,15 +138,36 @@
             // With IsForUpdate unset, the insert returns 1 and repeating it for the same e-mail
             // returns 0; setting IsForUpdate to 1 turns the call into an update.
             Assert.Equal(1, dal.SaveVendorDetail(vendor));
+            Assert.Equal(new[] { "Goa", "Kerala" }, Data.Read("SELECT StateName FROM VendorState WHERE VendorEmailId = @email ORDER BY StateName", vendor.VendorEmailId));
+            // The refused duplicate adds no second copy of the states.
             Assert.Equal(0, dal.SaveVendorDetail(vendor));
+            Assert.Equal(new[] { "Goa", "Kerala" }, Data.Read("SELECT StateName FROM VendorState WHERE VendorEmailId = @email ORDER BY StateName", vendor.VendorEmailId));
             vendor.IsForUpdate = 1;
+            vendor.VendorName = "Acme Traders";
             vendor.dtLocationPresence = Data.Table(new[] { "StateName" }, new object[] { "Punjab" });
             Assert.Equal(1, dal.SaveVendorDetail(vendor));
-            // Only Punjab remains after the update.
+            // Only Punjab remains after the update, and the new name replaces the old one.
             Assert.Equal(new[] { "Punjab" }, Data.Read("SELECT StateName FROM VendorState WHERE VendorEmailId = @email", vendor.VendorEmailId));
+            Assert.Equal(new[] { "Acme Traders" }, Data.Read("SELECT VendorName FROM Vendor WHERE VendorEmailId = @email", vendor.VendorEmailId));
             vendor.VendorEmailId = Data.NewEmail();
-            // An update for an e-mail never saved returns 0.
+            // An update for an e-mail never saved returns 0 and stores no states under it.
             Assert.Equal(0, dal.SaveVendorDetail(vendor));
+            Assert.Empty(Data.Read("SELECT StateName FROM VendorState WHERE VendorEmailId = @email", vendor.VendorEmailId));
+        }
+
+        [Fact]
+        public void UpdatingOneVendorLeavesAnotherVendorsStates()
+        {
+            VendorDetailDOM first = NewVendor();
+            VendorDetailDOM second = NewVendor();
+            dal.SaveVendorDetail(first);
+            dal.SaveVendorDetail(second);
+            // Replacing the first vendor's states must not touch the second vendor's Goa and Kerala.
+            first.IsForUpdate = 1;
+            first.dtLocationPresence = Data.Table(new[] { "StateName" }, new object[] { "Punjab" });
+            Assert.Equal(1, dal.SaveVendorDetail(first));
+            Assert.Equal(new[] { "Punjab" }, Data.Read("SELECT StateName FROM VendorState WHERE VendorEmailId = @email ORDER BY StateName", first.VendorEmailId));
+            Assert.Equal(new[] { "Goa", "Kerala" }, Data.Read("SELECT StateName FROM VendorState WHERE VendorEmailId = @email ORDER BY StateName", second.VendorEmailId));
         }
 
         [Fact]
@@ -140,7 +187,29 @@
                 + " c.CertificateNo, r.CustomerName, r.ContactNo) FROM Vendor v JOIN VendorCertificate c USING (VendorEmailId)"
                 + " JOIN VendorCustomerReference r USING (VendorEmailId) WHERE VendorEmailId = @email", vendor.VendorEmailId));
             vendor.VendorEmailId = Data.NewEmail();
+            // Details for a vendor never saved return 0 and store no certificate or reference.
             Assert.Equal(0, dal.SaveRegistrationDetails(vendor));
+            Assert.Empty(Data.Read("SELECT CertificateName FROM VendorCertificate WHERE VendorEmailId = @email", vendor.VendorEmailId));
+            Assert.Empty(Data.Read("SELECT CustomerName FROM VendorCustomerReference WHERE VendorEmailId = @email", vendor.VendorEmailId));
+        }
+
+        [Fact]
+        public void SavesEveryCertificateAndCustomerReference()
+        {
+            VendorDetailDOM vendor = NewVendor();
+            dal.SaveVendorDetail(vendor);
+            vendor.HsnNo = 8471;
+            vendor.IncorporateDate = new DateTime(2010, 4, 1);
+            vendor.dtCertificateDetails = Data.Table(new[] { "CertificateName", "CertificateNo" },
+                new object[] { "ISO 9001", "Q-1" }, new object[] { "ISO 14001", "E-2" });
+            vendor.dtCustomerReferences = Data.Table(new[] { "CustomerName", "ContactNo" },
+                new object[] { "Lakeside Mills", "98860" }, new object[] { "Blue Hill Traders", "98450" });
+            Assert.Equal(1, dal.SaveRegistrationDetails(vendor));
+            // Both rows of each table are stored, not only the first.
+            Assert.Equal(new[] { "ISO 14001 E-2", "ISO 9001 Q-1" }, Data.Read("SELECT CONCAT_WS(' ', CertificateName, CertificateNo)"
+                + " FROM VendorCertificate WHERE VendorEmailId = @email ORDER BY CertificateName", vendor.VendorEmailId));
+            Assert.Equal(new[] { "Blue Hill Traders 98450", "Lakeside Mills 98860" }, Data.Read("SELECT CONCAT_WS(' ', CustomerName, ContactNo)"
+                + " FROM VendorCustomerReference WHERE VendorEmailId = @email ORDER BY CustomerName", vendor.VendorEmailId));
         }
     }
 }
